StaticSkyboxModule overwrites the scene's look with values nobody chose. A freshly added module, or one given only some settings, sends zeros for everything else each frame: fog goes off, ambient light goes black, and the skybox gets zero exposure and a black tint.

Only skybox, ambient and fog values that were really assigned on a module, explicit zeros included, should be held in place every frame. Anything unassigned should be left to the scene, and reading it should report what is currently in effect instead of zero, so that saved settings describe the real scene.

The trouble starts in LateUpdate. Every frame it assigns fourteen properties from their own backing fields: three skybox values, five ambient ones and six fog ones. That makes sense for values somebody chose, because it holds them against other code. But the fields are plain floats, ints, colours and a bool, so a field nobody has touched is indistinguishable from one deliberately set to zero, and the method pushes both.

Take a scene with fog on, exponential mode, density 0.02 and ambient intensity 1, and add a module with nothing assigned. On the first LateUpdate, EnableFog receives false, FogDensity receives 0, FogMode receives 0, AmbientIntensity receives 0 and SkyColor receives a fully transparent black. The scene's lighting is gone although nobody asked the module for anything. Since it repeats each frame, correcting RenderSettings by hand does not last either.

Partial configuration goes wrong in the same way. If a caller assigns only Exposure = 1.3 and a skybox, the exposure is right, but TintColor is re-sent as default(Color), all four components zero. A black tint multiplies the sky away, so the caller sees a black sky after setting a perfectly sensible exposure. The same goes for turning on fog alone: the colour, start, end and density of the scene are replaced with zeros.

What is missing is a record of whether a value was assigned. Nullable backing fields give exactly that with no second piece of state to keep in step. The setters already store into the field first, so an assignment through the property marks the value as chosen, and LateUpdate only needs to ask HasValue before re-sending. Fourteen separate bool flags would carry the same information, but each could drift from its field.

The tempting alternative is to copy RenderSettings into the fields when the component awakens. I prefer not to. The copy is a snapshot: after it, an unconfigured module would still pin the scene to whatever was in force at that moment and fight any later change. It would also overwrite values assigned before Awake runs, which happens when the component sits on an inactive object. Better initial constants are no answer either, because no constant matches every scene's fog or ambient colours.

Several instances make the snapshot idea weaker still. The skybox material is static and shared, and RenderSettings belongs to the scene, so a second, idle module competes directly with a configured one. At present whichever LateUpdate runs last wins, and the idle one may win with zeros. With per-field nullability an idle instance sends nothing at all, and two modules clash only where both were truly given a value.

The getters cannot stay as they are once this changes. Today an untouched AmbientIntensity reads 0, and that is at least honest after the first frame, because LateUpdate has forced the scene to 0. When unassigned values are left alone, a 0 from the getter would misreport the scene. The control class copies FogMode and FogDensity from the module into its data object, so a false zero could end up in saved settings and be applied later as if it were deliberate.

So each getter falls back to the live value when its field is null. For most properties that is a single ?? against the RenderSettings member the setter writes. SkyColor falls back to ambientLight, the same member it assigns, and LinearFogStart and LinearFogEnd fall back to fogStartDistance and fogEndDistance. In the example scene, EnableFog now reads true, FogDensity 0.02 and AmbientIntensity 1, where before they read false, 0 and 0.

AmbientSource and FogMode need a little more, since they expose an int while RenderSettings holds an enum. The reverse mapping has to follow the numbering the setters use: 1 for Trilight and 2 for Flat on the ambient side, 1 for Exponential and 2 for ExponentialSquared for fog. Everything else reads as 0. That includes AmbientMode.Custom, for which this numbering has no entry; reporting 0 is a loss of detail, but inventing a fourth number would put an unfamiliar value into data that callers already exchange. An assigned number is still returned raw.

The three skybox values live on the material rather than in RenderSettings, so their fallback reads the material when it exists. Before the first Skybox assignment there is none, and I return the defaults of Unity's cubemap skybox shader: exposure 1, rotation 0 and a half-grey tint with half alpha. Those are also the values a new material starts with, so the reading does not jump when the material appears. With only Exposure = 1.3 assigned, the tint is left at that half grey and the sky renders normally.

An explicit zero must keep working. Exposure = 0 or EnableFog = false are legitimate choices, and since HasValue is true for them they are still sent each frame and still override other code. That is the reason for testing HasValue and not comparing against zero. A caller who applies a complete settings object assigns the values through the same setters as before, so for each value it assigns, the per-frame result is the same as now.

The types force one small follow-on. Setters such as the AmbientIntensity, EquatorColor and fog ones assign RenderSettings from the backing field, and a float? or Color? does not convert implicitly to its plain type. They can pass value directly, which is the same number. SkyColor goes through its own property, which still returns a plain Color, so it can stay. The public property types do not change, so callers compile as they are. I keep the order of the calls in LateUpdate as well.

One difference is worth stating plainly: a module no longer undoes another script's changes to something it was never given. Anyone who leaned on an idle module to keep fog off would now have to assign EnableFog = false. I consider that the right contract, and the comments at the top of the class and on LateUpdate have to say so, because they currently promise that all the values are re-sent.

A play-mode test should pin four things. With distinctive fog and ambient settings, a bare module leaves RenderSettings untouched after a frame, and its getters return those settings, including 1 for an exponential fog mode. Assigning FogDensity alone changes the density and nothing else. An assigned EnableFog = false is restored after other code turns fog on. Finally, a skybox with only Exposure assigned keeps a non-black _Tint on the material, and since that material is static, the test should begin from a known one.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene's skybox, ambient light, fog, reflections and lights from one component. Most
  * setters store the value in a private field and push it into a shared skybox material or into
- * Unity's RenderSettings. LateUpdate then re-sends the skybox, ambient and fog values every frame.
+ * Unity's RenderSettings. LateUpdate then re-sends, every frame, the skybox, ambient and fog values
+ * that were assigned on this instance. Values never assigned stay null, are left to the scene and
+ * read back as whatever is currently in effect.
  * The material is static and built on the first Skybox assignment, so every instance shares it,
  * and material values set before then reach the shader on the first LateUpdate after it exists.
  * Skybox textures arrive through the injected _loadMethod, and scene lights are captured or
@@ -133,13 +135,14 @@
             }
         }
 
-        float exposure;
+        float? exposure;
         /// <summary>
         /// 曝光度
         /// </summary>
         public float Exposure
         {
-            get { return exposure; }
+            // Unassigned: the material's own value, or the shader default while there is no material.
+            get { return exposure ?? (skyboxMaterial == null ? 1f : skyboxMaterial.GetFloat("_Exposure")); }
             set
             {
                 exposure = value;
@@ -151,13 +154,14 @@
                 skyboxMaterial.SetFloat("_Exposure", value);
             }
         }
-        float rotation;
+        float? rotation;
         /// <summary>
         /// 旋转角度
         /// </summary>
         public float Rotation
         {
-            get { return rotation; }
+            // Same fallback as Exposure.
+            get { return rotation ?? (skyboxMaterial == null ? 0f : skyboxMaterial.GetFloat("_Rotation")); }
             set
             {
                 rotation = value;
@@ -168,13 +172,19 @@
                 skyboxMaterial.SetFloat("_Rotation", value);
             }
         }
-        Color tintColor;
+        Color? tintColor;
         /// <summary>
         /// 颜色蒙版
         /// </summary>
         public Color TintColor
         {
-            get { return tintColor; }
+            // Same fallback as Exposure; the shader's default tint is half grey.
+            get
+            {
+                return tintColor ?? (skyboxMaterial == null
+                    ? new Color(0.5f, 0.5f, 0.5f, 0.5f)
+                    : skyboxMaterial.GetColor("_Tint"));
+            }
             set
             {
                 tintColor = value;
@@ -275,13 +285,28 @@
                 }
             }
         }
-        int ambientSource;
+        int? ambientSource;
         /// <summary>
         /// 环境光源
         /// </summary>
         public int AmbientSource
         {
-            get { return ambientSource; }
+            get
+            {
+                if (ambientSource.HasValue)
+                    return ambientSource.Value;
+                // Unassigned: the scene's mode in the setter's numbering. Custom has no number
+                // of its own and reads as 0.
+                switch (RenderSettings.ambientMode)
+                {
+                    case UnityEngine.Rendering.AmbientMode.Trilight:
+                        return 1;
+                    case UnityEngine.Rendering.AmbientMode.Flat:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
             set
             {
                 ambientSource = value;
@@ -308,26 +333,26 @@
         /// <summary>
         /// 环境光强度
         /// </summary>
-        float ambientIntensity;
+        float? ambientIntensity;
         /// <summary>
         /// 环境光强度
         /// </summary>
         public float AmbientIntensity
         {
-            get { return ambientIntensity; }
+            get { return ambientIntensity ?? RenderSettings.ambientIntensity; }
             set
             {
                 ambientIntensity = value;
-                RenderSettings.ambientIntensity = ambientIntensity;
-            }
-        }
-        Color skyColor;
+                RenderSettings.ambientIntensity = value;
+            }
+        }
+        Color? skyColor;
         /// <summary>
         /// 天空颜色
         /// </summary>
         public Color SkyColor
         {
-            get { return skyColor; }
+            get { return skyColor ?? RenderSettings.ambientLight; }
             set
             {
                 skyColor = value;
@@ -335,30 +360,30 @@
                 RenderSettings.ambientLight = SkyColor;
             }
         }
-        Color equatorColor;
+        Color? equatorColor;
         /// <summary>
         /// 赤道颜色
         /// </summary>
         public Color EquatorColor
         {
-            get { return equatorColor; }
+            get { return equatorColor ?? RenderSettings.ambientEquatorColor; }
             set
             {
                 equatorColor = value;
-                RenderSettings.ambientEquatorColor = equatorColor;
-            }
-        }
-        Color groundColor;
+                RenderSettings.ambientEquatorColor = value;
+            }
+        }
+        Color? groundColor;
         /// <summary>
         /// 地面
         /// </summary>
         public Color GroundColor
         {
-            get { return groundColor; }
+            get { return groundColor ?? RenderSettings.ambientGroundColor; }
             set
             {
                 groundColor = value;
-                RenderSettings.ambientGroundColor = groundColor;
+                RenderSettings.ambientGroundColor = value;
             }
         }
         /// <summary>
@@ -397,39 +422,53 @@
                 RenderSettings.reflectionBounces = value;
             }
         }
-        bool enableFog = false;
+        bool? enableFog;
         /// <summary>
         /// 使用雾化
         /// </summary>
         public bool EnableFog
         {
-            get { return enableFog; }
+            get { return enableFog ?? RenderSettings.fog; }
             set
             {
                 enableFog = value;
-                RenderSettings.fog = enableFog;
-            }
-        }
-        Color fogColor;
+                RenderSettings.fog = value;
+            }
+        }
+        Color? fogColor;
         /// <summary>
         /// 雾化颜色
         /// </summary>
         public Color FogColor
         {
-            get { return fogColor; }
+            get { return fogColor ?? RenderSettings.fogColor; }
             set
             {
                 fogColor = value;
-                RenderSettings.fogColor = fogColor;
-            }
-        }
-        int fogMode;
+                RenderSettings.fogColor = value;
+            }
+        }
+        int? fogMode;
         /// <summary>
         /// 雾化模式
         /// </summary>
         public int FogMode
         {
-            get { return fogMode; }
+            get
+            {
+                if (fogMode.HasValue)
+                    return fogMode.Value;
+                // Unassigned: the scene's mode in the setter's numbering.
+                switch (RenderSettings.fogMode)
+                {
+                    case UnityEngine.FogMode.Exponential:
+                        return 1;
+                    case UnityEngine.FogMode.ExponentialSquared:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
             set
             {
                 fogMode = value;
@@ -453,43 +492,43 @@
                 }
             }
         }
-        float linearFogStart;
+        float? linearFogStart;
         /// <summary>
         /// 雾化起始位置
         /// </summary>
         public float LinearFogStart
         {
-            get { return linearFogStart; }
+            get { return linearFogStart ?? RenderSettings.fogStartDistance; }
             set
             {
                 linearFogStart = value;
-                RenderSettings.fogStartDistance = linearFogStart;
-            }
-        }
-        float linearFogEnd;
+                RenderSettings.fogStartDistance = value;
+            }
+        }
+        float? linearFogEnd;
         /// <summary>
         /// 雾化结束位置
         /// </summary>
         public float LinearFogEnd
         {
-            get { return linearFogEnd; }
+            get { return linearFogEnd ?? RenderSettings.fogEndDistance; }
             set
             {
                 linearFogEnd = value;
-                RenderSettings.fogEndDistance = linearFogEnd;
-            }
-        }
-        float fogDensity;
+                RenderSettings.fogEndDistance = value;
+            }
+        }
+        float? fogDensity;
         /// <summary>
         /// 雾化密度
         /// </summary>
         public float FogDensity
         {
-            get { return fogDensity; }
+            get { return fogDensity ?? RenderSettings.fogDensity; }
             set
             {
                 fogDensity = value;
-                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogDensity = value;
             }
         }
 
@@ -562,29 +601,30 @@
         public string Version { get { return Format.VersionStr; } }
 
         /// <summary>
-        /// Runs every frame after Update and re-sends the stored skybox, ambient and fog values.
-        /// This overrides changes other code made to those fields that frame and flushes values set
-        /// before the material existed. Lights, reflection settings and the skybox texture are not
-        /// touched here.
+        /// Runs every frame after Update and re-sends the skybox, ambient and fog values that were
+        /// assigned on this instance, explicit zeros included. This overrides changes other code
+        /// made to those values that frame and flushes values set before the material existed.
+        /// Values never assigned are skipped, so the scene keeps its own. Lights, reflection
+        /// settings and the skybox texture are not touched here.
         /// </summary>
         void LateUpdate()
         {
-            Exposure = this.exposure;
-            Rotation = this.rotation;
-            TintColor = this.tintColor;
-
-            SkyColor = this.skyColor;
-            AmbientSource = this.ambientSource;
-            AmbientIntensity = this.ambientIntensity;
-            EquatorColor = this.equatorColor;
-            GroundColor = this.groundColor;
-
-            EnableFog = this.enableFog;
-            FogColor = this.fogColor;
-            FogMode = this.fogMode;
-            LinearFogStart = this.linearFogStart;
-            LinearFogEnd = this.linearFogEnd;
-            FogDensity = this.fogDensity;
+            if (exposure.HasValue) Exposure = exposure.Value;
+            if (rotation.HasValue) Rotation = rotation.Value;
+            if (tintColor.HasValue) TintColor = tintColor.Value;
+
+            if (skyColor.HasValue) SkyColor = skyColor.Value;
+            if (ambientSource.HasValue) AmbientSource = ambientSource.Value;
+            if (ambientIntensity.HasValue) AmbientIntensity = ambientIntensity.Value;
+            if (equatorColor.HasValue) EquatorColor = equatorColor.Value;
+            if (groundColor.HasValue) GroundColor = groundColor.Value;
+
+            if (enableFog.HasValue) EnableFog = enableFog.Value;
+            if (fogColor.HasValue) FogColor = fogColor.Value;
+            if (fogMode.HasValue) FogMode = fogMode.Value;
+            if (linearFogStart.HasValue) LinearFogStart = linearFogStart.Value;
+            if (linearFogEnd.HasValue) LinearFogEnd = linearFogEnd.Value;
+            if (fogDensity.HasValue) FogDensity = fogDensity.Value;
         }
 
         /// <summary>
